Lenses can only be described as rectilinear or f-theta, yet many fisheye lenses follow a stereographic or an equisolid-angle projection. Forcing those into one of the existing types leaves an error that grows towards the image corners. Let a lens be declared with either projection, and have both the object-to-image and image-to-object angle calculations honour it. Results for existing lens types must stay the same.

LensType has three members today: Unknown, Rectilinear and FTheta. In ExitAngle the projection term is either the object angle scaled by the magnification, or the arctangent of its magnitude along its direction. Unknown fails the IsValid check and returns BiVector3D.Invalid, and with a non-zero object angle any other type reaches the default branch and throws. A fisheye lens built to a stereographic or equisolid-angle mapping therefore has no honest description here. Someone holding such a lens has to pick FTheta and hope the distortion terms absorb the difference, which grows with the field angle.

The gap shows up in numbers. Take an object angle of (1, 0, 0), which is 45 degrees off axis because the magnitude is a tangent, with a magnification of 1 and no distortion or tilt. Rectilinear gives 1 and FTheta gives about 0.7854. A stereographic lens should give 2 tan(22.5°), about 0.8284, and an equisolid-angle lens 2 sin(22.5°), about 0.7654. Neither value is available now; with the two new types ExitAngle returns them. Both formulas work on System.Math.Atan(d) and multiply by objectAngle.Direction exactly as FTheta does, so they belong in the same switch, inside the check that keeps a zero angle away from Direction. The comment on that check names only the FTheta branch, so I reword it to cover every projection.

The inverse needs a starting guess for each type. The obvious choice is the closed form: undo the tangent or sine, then take the tangent of the field angle. I prefer not to, because that tangent changes sign once the field angle passes 90 degrees, which distortion can make happen for a legitimate image angle, and the search would then start on the wrong side of the axis. The guess Rectilinear already uses, the image angle divided by the magnification, has no such jump. Without distortion both new curves rise ever more slowly as the tangent grows, so this guess lies at or below the answer and each Newton step climbs towards it. For the stereographic image angle 0.8284 the guess is 0.8284, the first step lands near 0.99, and the true value is 1. The two types can simply share that branch.

There is a natural limit. Since object angles are tangents, they stay below 90 degrees, so without distortion the image angle stays below 2 times the magnification for stereographic and about 1.414 times for equisolid. An image angle past that has no solution, and the iteration probably runs away instead of settling. I leave that as it is and state the half-space limit in the comments on the new members.

The new members take the values 3 and 4, so the existing numbers keep their meaning. Any other code that switches on LensType still has to be checked for a default that rejects them. Tests should pin the two 45 degree values above, a round trip through EntranceAngle for both types at small and wide angles with and without distortion, a zero object angle, and unchanged Rectilinear and FTheta results.

@@ -25,6 +25,18 @@
       Rectilinear = 1,
 
       FTheta = 2,
+
+      /// <summary>
+      /// Fisheye that preserves local shape; the image angle is 2 tan(angle / 2).
+      /// Covers field angles below 90 degrees from the axis.
+      /// </summary>
+      Stereographic = 3,
+
+      /// <summary>
+      /// Fisheye that preserves solid angle; the image angle is 2 sin(angle / 2).
+      /// Covers field angles below 90 degrees from the axis.
+      /// </summary>
+      EquisolidAngle = 4,
     }
 
     private const double aq = 1e-12;
@@ -151,7 +163,7 @@
       double s = -d * d;
 
       BiVector3D i = BiVector3D.Zero;
-      // A zero object angle has no direction, so the FTheta branch is skipped and the projection
+      // A zero object angle has no direction, so every projection is skipped and the projection
       // term stays zero rather than dividing by a zero magnitude.
       if (!objectAngle.Equals(BiVector3D.Zero))
       {
@@ -162,6 +174,12 @@
             break;
           case LensType.FTheta:
             i = angularMagnification * System.Math.Atan(d) * objectAngle.Direction;
+            break;
+          case LensType.Stereographic:
+            i = angularMagnification * 2d * System.Math.Tan(System.Math.Atan(d) / 2d) * objectAngle.Direction;
+            break;
+          case LensType.EquisolidAngle:
+            i = angularMagnification * 2d * System.Math.Sin(System.Math.Atan(d) / 2d) * objectAngle.Direction;
             break;
           default:
             throw new System.InvalidOperationException("The lens type is invalid for this operation.");
@@ -216,8 +234,13 @@
       switch (Type)
       {
         case LensType.Rectilinear:
+        case LensType.Stereographic:
+        case LensType.EquisolidAngle:
           // Rectilinear and FTheta starting guesses invert only the projection term, ignoring
           // distortion and tilt; Newton steps then correct the residual.
+          // Stereographic and EquisolidAngle start from the small angle approximation instead.
+          // Both curves flatten with the field angle, so without distortion this guess never
+          // exceeds the solution, and it cannot change sign the way a tangent does at 90 degrees.
           m = r / angularMagnification;
           break;
         case LensType.FTheta:
